In the compact quest list, an unread quest, a quest in progress and a completed one all draw their name and category tag the same way. Only two static markers tell them apart, so a long list is hard to scan. Unread entries should stand out, with a bold name and a gently pulsing unread marker. Entries that are completed and already read should recede, with name and tag faded. The selected entry should always stay at full strength. The look must follow selection and refresh at once, and the fade and pulse should be tunable in the inspector.

RefreshUI turns the completed marker on when the status byte equals `AcceptedQuestStatus.Completed`, turns the unread marker on when the quest is not read, and then writes the name. Nothing there touches how the name is drawn. A quest that has never been opened and one that is finished and read therefore share the same weight and opacity, and the player has to look for a marker on each row. In a compact list the name is what the eye runs down, so the state belongs there as well as in the markers.

I want two opposite cues. An unread entry comes forward: bold name, and a marker that moves. A completed entry that has been read steps back: name and tag at reduced opacity. Everything else keeps the plain look. Unread wins when both apply, because fading something the player has not looked at yet would hide news. It also covers a doubt I have about `Completed`: it may mean that a reward is still waiting, which has to be checked with whoever owns the quest flow. If the fade turns out to be unwelcome, setting its share to 1 in the inspector switches it off.

Selection matters too. The selected row sits on a highlight image, and faded text on top of that is harder to read just when the player is concentrating on it. So the selected row is always at full opacity, and the fade returns when the highlight goes away. That means the look has to be worked out again both when the highlight is shown and when it is hidden, not only when new quest data comes in.

For the state itself I could keep separate read and completed booleans, but the row already holds these facts in the active flags of its markers, and OnClick already asks the highlight object whether the row is selected. Reading the three `activeSelf` values in one private method keeps the text and the markers from disagreeing. It also avoids a trap: a fresh boolean would say "not read" before any data has arrived, and an early call to hide the highlight could then switch a marker on wrongly. With the flags as the source, the method only ever changes text, never a marker.

For the fade I prefer the canvas renderer's alpha to the `color` of the texts. The tag's color is assigned in the switch on `SortType`, so writing a reduced alpha into it would tangle the two concerns, and multiplying it in place would compound on every call. The renderer alpha is a separate factor set to an absolute value each time, so repeated calls give the same result. The tag colors and the name color from the prefab stay as they are, and the order of the emphasis call and the switch does not matter.

The bold style does need a remembered starting point. The prefab's name may already be italic or bold, and simply resetting to `FontStyle.Normal` would lose that. I keep the first `fontStyle` the method sees in a nullable field and always derive from it. Capturing it lazily is safer than in `Awake`, since a row filled while inactive would not have run `Awake` yet. If a row object is reused for another quest, the field still holds the prefab's style and not the bold one from the previous quest. `FontStyle` values happen to combine as bits, so adding `Bold` to `Italic` yields `BoldAndItalic`.

The pulse needs a per-frame step, so the component gets an `Update` that returns at once when the unread marker is inactive. It runs from `Time.unscaledTime`, which keeps it moving if the game is paused through the time scale, and since every row with the same settings reads the same clock, all unread markers breathe together. Setting the renderer alpha also spares the image a vertex rebuild on every frame, which changing its `color` would cause. A coroutine would have to be restarted whenever the row is disabled and enabled again, and I see no gain in that.

Take a quest with status Completed and `IsRead` true, not selected. Today its completed marker is on and its name and tag are drawn at the opacity of their own colors. With the new behavior and the default share of 0.6, both are drawn at 0.6 of that opacity, in the prefab's font style. When the player selects it, the alpha goes to 1; when the highlight moves on, it goes back to 0.6.

Now take an unread quest that is not completed. Today the name is in the prefab's style and the marker is steady. With the defaults the name is bold, and the marker's alpha is `Mathf.Lerp(1f, 0.3f, fade)` with a fade speed of 1.5. At time 0 that is 1, at a third of a second 0.65, at two thirds 0.3, and at four thirds it is back to 1. Selecting the quest sends the read request, turns the marker off as it does now, and the name loses its bold in the same call. A speed of 0 leaves the fade at 0 and the marker at full opacity.

For callers nothing changes in how they use the row. SimpleTitleZone holds a list of these items and passes itself to `InitTemplate`, and that signature is untouched, as are `RefreshUI`, `ShowSelectedBGImg` and the click handler. The new settings have initial values, so existing prefabs pick up the defaults without being saved again. One thing to look at in the scene is width: bold glyphs are usually a little wider, so a long unread name may wrap or clip where the regular one just fits.

A test should pin down the combinations: unread gives bold at alpha 1 even when completed; completed and read gives 0.6 on both texts; the same row selected gives 1; deselected gives 0.6 again. It should also refresh one row from an unread quest to a read one and check that the font style is back to the prefab's, with an italic starting style as a second case. For the pulse it is enough to check that the marker's alpha stays between the configured minimum and 1, and that a speed of 0 holds it at 1.

@@ -1,8 +1,9 @@
 /*
  * One compact quest entry in the simple list. RefreshUI shows the name, a colored category tag,
  * and the completed and unread markers. ShowSelectedBGImg toggles the selection highlight and
- * marks the quest read when it is selected. OnClick asks the owning SimpleTitleZone to select this
- * quest.
+ * marks the quest read when it is selected. Both also refresh the emphasis of the texts: unread
+ * entries are bold with a pulsing marker, completed and read ones are faded unless selected.
+ * OnClick asks the owning SimpleTitleZone to select this quest.
  */
 using Protocols;
 using UnityEngine;
@@ -22,6 +23,20 @@
     [SerializeField]
     private Image m_SelectBGImg;
 
+    // Opacity of the name and tag of a completed, already read entry that is not selected.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_CompletedAlpha = 0.6f;
+    // Lowest opacity the unread marker reaches while it pulses.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_UnReadMinAlpha = 0.3f;
+    // Fades per second of the unread marker; zero keeps it steady at full opacity.
+    [SerializeField]
+    private float m_UnReadPulseSpeed = 1.5f;
+
+    // Font style the prefab gives the name, remembered before the first emphasis is applied.
+    private FontStyle? m_DefaultNameStyle;
     private int m_TemplateId;
     private SimpleTitleZone m_SimpleTitleZone;
     public int TemplateId
@@ -47,6 +62,7 @@
         m_CompletedImg.gameObject.SetActive(body.InfoBody.Status == (byte)AcceptedQuestStatus.Completed);
         m_UnReadImg.gameObject.SetActive(!body.InfoBody.IsRead);
         m_TxtName.text = body.TemplateBody.Name;
+        RefreshEmphasis();
         // Sort types without a case get an empty tag and keep whatever color the text had before.
         switch (body.SortType)
         {
@@ -72,6 +88,28 @@
         }
     }
 
+    // Derives the look of the texts from the markers and the highlight, so call it after those are set.
+    private void RefreshEmphasis()
+    {
+        if (!m_DefaultNameStyle.HasValue)
+        {
+            m_DefaultNameStyle = m_TxtName.fontStyle;
+        }
+
+        bool unRead = m_UnReadImg.gameObject.activeSelf;
+        bool completed = m_CompletedImg.gameObject.activeSelf;
+        bool selected = m_SelectBGImg.gameObject.activeSelf;
+
+        // FontStyle values combine as bits: Italic with Bold gives BoldAndItalic.
+        FontStyle nameStyle = m_DefaultNameStyle.Value;
+        m_TxtName.fontStyle = unRead ? (nameStyle | FontStyle.Bold) : nameStyle;
+
+        // The renderer alpha is separate from Text.color, so the tag colors stay untouched.
+        float alpha = (completed && !unRead && !selected) ? m_CompletedAlpha : 1f;
+        m_TxtName.canvasRenderer.SetAlpha(alpha);
+        m_TxtType.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void ShowSelectedBGImg(bool show)
     {
         m_SelectBGImg.gameObject.SetActive(show);
@@ -89,6 +127,7 @@
                 m_UnReadImg.gameObject.SetActive(!infoBody.IsRead);
             }
         }
+        RefreshEmphasis();
     }
 
     public void OnClick()
@@ -100,6 +139,17 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_UnReadImg.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Unscaled shared time keeps all unread markers in step, even while the game is paused.
+        float fade = Mathf.PingPong(Time.unscaledTime * m_UnReadPulseSpeed, 1f);
+        m_UnReadImg.canvasRenderer.SetAlpha(Mathf.Lerp(1f, m_UnReadMinAlpha, fade));
+    }
+
 
 
 }
